If the shared pipe service cannot be opened when the snap-in initializes, for example because its address is already in use, Initialize fails and nothing in that process tries again. Later instances skip opening, so node data is never published, even once the address is free. Please let the snap-in load anyway when opening fails with a communication error. It should keep registering expanded nodes and start publishing as soon as a later Initialize or node expansion finds the pipe available. Closing the last instance must still reset everything, whether or not the service ever opened.

Today Initialize raises the instance count and, if _host is null, builds a ServiceHost, stores it in _host, adds the named-pipe endpoint and calls Open. The store happens before Open has succeeded. If Open throws, the exception leaves Initialize, yet _host already points at an object that never started listening. The null check is the only thing that leads to an open, so from then on the process believes it has a service.

The most likely cause of a failed open is that something else already listens on GpeInformation.Uri, for instance a second console process. Whether that address is the same for every process still has to be checked, but a fixed pipe address is probably what clients rely on. WCF reports a taken address as AddressAlreadyInUseException, which derives from CommunicationException. It is a temporary condition: the other listener may go away a minute later, and that is why retrying is worth having.

Take one concrete run. The first Initialize finds the address taken: _init becomes 1, _host holds a faulted host, and the exception goes out. A second Initialize in the same process raises _init to 2, sees a non-null _host and returns quietly with nothing listening. If both instances are then destroyed, the count reaches 0, ClearNodes runs, and Close on the faulted host throws CommunicationObjectFaultedException. The assignments after it never execute, so _host stays set and nextId keeps its old value.

With the new behaviour the same first Initialize leaves _init at 1 and _host at null, writes a trace line and returns normally. Suppose an item with handle 0x10 is then expanded while nextId is 0: it gets id 0, nextId becomes 1, and another open is attempted. If the address is still taken, _host simply stays null. Expanding 0x10 again later keeps id 0 and tries once more, and if the pipe is free by then, the host opens and is stored.

I put the opening into one private static method, TryOpenHost, because Initialize and Notify both need it and must agree on what _host means. It works on a local variable and assigns _host only after Open returns, so a non-null _host always means a host that did open. A faulted ServiceHost cannot be opened a second time, so each attempt builds a new one, and the finally block aborts any host that was not kept.

A timer could retry without user action, but it would bring another thread to static fields that the present code touches without any locking. Expansion is the better trigger: it is the moment there is something to publish, and it already arrives in Notify. I retry on every expand notification, not just for handles that are new to ids, so a user whose nodes are all registered can still get the service going. The cost is one failed open per expansion while the address is taken, which I accept for an operation driven by hand.

In Notify the registration comes before the attempt to open. That way a client that connects the moment the pipe appears can already find the node that triggered it. RegisterNode is a static call taking the id and the data object, so it probably does not need a running host, but that assumption should be confirmed in GpeInfoService. Notify's return value stays S_FALSE in every case.

Destroy has to change along with this. Its condition requires both a zero count and a non-null _host, which would leave nodes and nextId behind when the pipe never became available. The cleanup should depend on the count alone, with only the closing of the host depending on _host. I also make TryOpenHost do nothing when _init is not positive, so a stray expand after the last Destroy cannot start a service that nobody would close.

I catch only CommunicationException. A bad endpoint definition typically surfaces as InvalidOperationException, and retrying would not cure that, so it still leaves Initialize as it does today. One difference remains even there: _host is no longer set after such a failure, so the next Initialize tries and fails visibly again instead of passing silently. The visible change for the console is that a taken address no longer makes Initialize fail. The comment saying that a repeated expansion changes nothing, and the one tying id uniqueness to the host closing, both need rewording.

A test should occupy the address with another host, call Initialize and check that it returns. It should then expand one handle, release the address, expand the same handle again and check that a client can connect and that the node still has id 0. A second case should keep the address taken throughout, call Destroy, and check that it does not throw and that the next instance numbers its nodes from 0. The ordinary path, where the first open succeeds, deserves a check that a second Initialize leaves the running host alone.

@@ -1,8 +1,9 @@
 /*
  * Acts as an MMC namespace extension that captures Group Policy editor data for expanded nodes and
  * publishes it through a named-pipe WCF service. Initialize and Destroy keep a process-wide count
- * of live instances. The first Initialize opens the shared service host. The last Destroy closes
- * it, clears the stored nodes and resets the id counter.
+ * of live instances. The first Initialize tries to open the shared service host; while it is not
+ * open, every later Initialize and node expansion tries again. The last Destroy closes it if it is
+ * open, clears the stored nodes and resets the id counter.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,39 @@
 
         static int _init;
 
+        /// <summary>
+        /// Opens the shared service host unless it is already open or no instance is live. If the
+        /// pipe is not available, _host stays null and the next call starts over with a new host.
+        /// </summary>
+        private static void TryOpenHost()
+        {
+            if (_host != null || _init <= 0)
+            {
+                return;
+            }
+
+            ServiceHost host = new ServiceHost(new GpeInfoService());
+            try
+            {
+                host.AddServiceEndpoint(typeof (IGpeInfoPipe), new NetNamedPipeBinding(), GpeInformation.Uri);
+                host.Open();
+                _host = host;
+            }
+            catch (CommunicationException ex)
+            {
+                // For example, the address is in use by another process that may release it later.
+                System.Diagnostics.Trace.WriteLine("InteropSnapin service not opened: " + ex.Message);
+            }
+            finally
+            {
+                // A host that failed to open cannot be opened again.
+                if (_host != host)
+                {
+                    host.Abort();
+                }
+            }
+        }
+
         #region IComponentData implementation
 
         public void Initialize(object lpConsole)
@@ -49,19 +83,14 @@
             // Each Initialize must be matched by one Destroy before the count can fall back to 0
             // and close the host.
             ++_init;
-            if (_host == null)
-            {
-                _host = new ServiceHost(new GpeInfoService());
-                _host.AddServiceEndpoint(typeof (IGpeInfoPipe), new NetNamedPipeBinding(), GpeInformation.Uri);
-                _host.Open();
-            }
+            TryOpenHost();
         }
 
         public int Notify(IDataObject lpDataObject, uint aevent, System.IntPtr arg, System.IntPtr param)
         {
             // For example, the first new item expanded gets id 0 and the next gets 1, while
-            // expanding the first one again changes nothing; nextId is static, so ids stay unique
-            // across instances until the host closes.
+            // expanding the first one again keeps its id; nextId is static, so ids stay unique
+            // across instances until the last Destroy.
             if (aevent == (uint)MMCN.MMCN_EXPAND && !ids.ContainsKey(param))
             {
                 System.Diagnostics.Trace.WriteLine("Interop Snapin registering scope node: " + nextId);
@@ -71,6 +100,12 @@
                 nextId++;
             }
 
+            // The node is registered first, so a client that connects at once can find it.
+            if (aevent == (uint)MMCN.MMCN_EXPAND)
+            {
+                TryOpenHost();
+            }
+
             // S_FALSE is returned for every notification, handled or not.
             return (int)HResult.S_FALSE;
         }
@@ -78,11 +113,15 @@
         public void Destroy()
         {
             --_init;
-            if (_init == 0 && _host != null)
+            if (_init == 0)
             {
+                // Nodes may have been registered even if the host never opened.
                 GpeInfoService.ClearNodes();
-                _host.Close();
-                _host = null;
+                if (_host != null)
+                {
+                    _host.Close();
+                    _host = null;
+                }
                 nextId = 0;
             }
         }
